External mods that become known after the installed mods list has first been read never show up in it, because the list is cached on that first read. Allow an external mod to be added at any time, so the mod list and the modded status stay accurate.

GetInstalledMods builds its combined list only while installedMods is null, and ExternallyInstalledMods is merged in at that point. The comment on the field says it must be assigned before the first call. That is a fragile contract, since whoever assigns it has to know that nothing has asked for the list yet. The list has several readers: the modding page reads it, and the tracker derives its is_modded parameter from its count. An early read by any of them closes the door on later external mods, with no sign that anything went missing.

I want a method that takes one ModInformation, creates the external list if nobody has assigned one, appends to it and resets installedMods to null. The next GetInstalledMods call then rebuilds through the existing path, so sorting stays in one place. Appending straight into the cached list would need a second sort and would alter a list a caller may be iterating. Turning the public field into a property that resets the cache is tempting, but it would miss an Add on the assigned list and would break already compiled mods that access the field.

Suppose no loaded mods exist, ExternallyInstalledMods is null and GetInstalledMods has already run, giving a count of 0. Assigning a list holding a mod "X" at version "1.2" now leaves the count at 0. Registering "X" through the new method makes the next call return a fresh list with a count of 1, while the earlier list object stays empty. Anyone holding the old list therefore has to ask again. If the registered mod is not network compatible, connection strings made afterwards probably include it too, which is the accurate result.

Plain assignment keeps its present limit, except that a later registration also picks up whatever the field holds by then. Both comments need to say so. Registering the same mod twice lists it twice, just as a duplicate in an assigned list would. A test should pin down registration before and after the first read, registration on top of an assigned list, and that a previously returned list is untouched.

@@ -3,7 +3,8 @@
  * single ModLoader the first time the class is touched, so the disk scan happens once.
  * GetInstalledMods combines the loaded mods' information with ExternallyInstalledMods, then sorts
  * and caches the result. Because the list is cached on the first call, anything assigned to
- * ExternallyInstalledMods later is not included. RunModLoad and OnEarlyInit forward lifecycle
+ * ExternallyInstalledMods later is not included until RegisterExternallyInstalledMod drops the
+ * cached list. RunModLoad and OnEarlyInit forward lifecycle
  * calls to each loaded mod and catch exceptions per mod, so one failing mod does not stop the
  * rest.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Must be assigned before the first GetInstalledMods call, because the combined list is
-        /// built only once.
+        /// cached. Use RegisterExternallyInstalledMod to add a mod at any later time.
         /// </summary>
         public static List<ModInformation> ExternallyInstalledMods;
         
@@ -27,6 +28,21 @@
         static ModdingAPI()
         {
             modLoader = new ModLoader();
+        }
+
+        /// <summary>
+        /// Adds a mod to ExternallyInstalledMods. This also works after the first GetInstalledMods
+        /// call, because the combined list is built again on the next call.
+        /// </summary>
+        public static void RegisterExternallyInstalledMod(ModInformation modInformation)
+        {
+            if (ExternallyInstalledMods == null)
+            {
+                ExternallyInstalledMods = new List<ModInformation>();
+            }
+            ExternallyInstalledMods.Add(modInformation);
+            // Callers may still hold the old list, so it is dropped instead of changed.
+            installedMods = null;
         }
 
         public static List<ModInformation> GetInstalledMods()
